Shooting-star streaks are built with the wrong geometry. The ribbon's width is laid along the direction the streak travels instead of across it. Each pair of vertices sits on the path itself, so the strip's triangles are slivers with almost no area and the streak barely shows, whatever width is configured. On top of that, the path is swept around world up. At higher elevations the travel and tail spans shrink and the streak bends around the zenith. Streaks should be real ribbons of the configured width that follow a straight great-circle path at every elevation.

Draw turns the shot's azimuth and elevation into a unit vector d0 with the usual convention: azimuth runs from +z toward +x, and elevation runs up from the horizon. It then rotates d0 about Vector3.up by TravelDeg times progress to get the head direction. For each of the nine columns it rotates back from the head about Vector3.up by up to TailDeg, and offsets the two vertices of the column by Vector3.Cross(p, Vector3.up), normalized and scaled to halfWidth. Both the motion and the offset come from world up, and that is where the geometry goes wrong.

Take az=90, el=0, so d0 is (1,0,0). Rotating about up by a positive angle takes (1,0,0) to (cos θ, 0, −sin θ), so the head moves toward −z, which is the direction of increasing azimuth. Cross((1,0,0), up) is (0,0,1). That is exactly along the path, only pointing backwards. The two vertices of a column therefore sit on the horizon, one ahead of the centre and one behind it, and nothing reaches above or below the path. Every quad joins four points on almost the same line. The only spread comes from the arc's tiny sagitta, so the ribbon renders as near-zero-area slivers. The same holds at every elevation: Cross(p, up) is always horizontal and perpendicular to p's horizontal projection, which is the local "east" heading, and that is also where a rotation about up moves the point. The configured WidthDeg never lands across the streak.

The second problem is that sweeping about world up keeps a point at constant elevation. That is a small circle, not a great circle. Its true angular length shrinks with the cosine of the elevation, and near the zenith it visibly curls around the pole. Take an example shot at el=60 with a travel of 20°. Rotating 20° about up moves the direction through a real sky angle of 2·asin(cos 60°·sin 10°), about 9.96°. The configured span is roughly halved, and the tail shrinks by the same factor. A real meteor trail is a straight line on the sky, which means a great circle.

Both problems have one fix: move along a great circle and use that circle's rotation axis. I compute the initial heading east = Cross(up, d0). Worked out, this is cos(el)·(cos az, 0, −sin az), so after normalising it points toward increasing azimuth. That is the same direction the current sweep starts in, so the streak keeps its heading. The axis is then Cross(d0, east). Because d0 and east are unit and perpendicular, the axis is unit too. Rotating about it moves d0 along the great circle that leaves d0 heading east. For az=90, el=0 this gives Cross((1,0,0), (0,0,−1)) = (0,1,0), which is exactly world up. On the horizon the travel is unchanged from today, and only higher elevations differ.

The same axis also gives the across direction. It is perpendicular to every point on the circle and to the travel tangent at each point, so axis·halfWidth is the correct across-track offset for every column. For the az=90, el=0 example the two vertices of each column now sit halfWidth above and below the horizon, which is the ribbon the material and vertex colours were set up for. Per-column Cross calls, sqrMagnitude checks and normalisation all go away in the loop.

I considered keeping the sweep about up and only fixing the offset, for example by crossing p with the tangent of the small circle. That would give the strip real width but keep the shrinking span and the curl near the zenith. It would also still degenerate at ±90°, the case the current fallback to Vector3.right exists for, and that fallback would leave an arbitrary orientation there. Tilting the axis handles both problems with one vector computed once per frame, so that is the approach I take.

The degenerate case moves from the loop to the axis computation. At el=±90, Cross(up, d0) vanishes because d0 is parallel to up. There I fall back to (cos az, 0, −sin az). That is the exact limit of the normalized east as the elevation approaches the pole, so the heading stays continuous instead of jumping to a fixed world-right. At the zenith with that fallback, the axis comes out as (−sin az, 0, −cos az). It is unit and perpendicular to both d0 and the heading, so the rotation and the across offset stay valid. The threshold keeps the 1e-6 squared magnitude that the file already uses.

I put the axis computation in a small private static helper next to Draw. It takes d0 and the azimuth in radians, because the pole fallback needs the azimuth. Draw calls it once and uses the result for the head rotation, the tail rotations and the across offset. The helper name is internal to this class and no caller depends on it. Tick, Drop and the ShootingStarMath state stay as they are, since the shot parameters keep their meaning. TravelDeg and TailDeg now mean true sky angles instead of azimuth sweeps. On the horizon the two are identical.

Some comments become false and need rewording. These are the comment above d0 that says the direction is swept about world up, and the loop comment about the cross product with up degenerating near ±90. The field comment describing the strip gains a note that each column's two verts lie on either side of the path, which states the invariant the old code broke. The comment converting 0.2 degrees at radius 1000 to about 1.75 units stays correct, because halfWidth is computed the same way and is now actually applied across the streak.

Edge cases: a zero TravelDeg or zero progress leaves dir equal to d0, the same as before. A zero TailDeg collapses all columns onto the head, with width still applied, so the triangles have zero area but are not inverted. Negative elevations work the same way, with the nadir handled by the same fallback. The colours, the alpha ramp, and enabling the renderer only while peak is positive do not change.

A test for the helper should pin down several things. The axis is world up for any azimuth at el=0. It is unit length and perpendicular to d0. Rotating d0 about it by a small positive angle increases the azimuth. The angle between the head and tail directions equals TailDeg at elevations such as 0, 60 and 89.9. The zenith fallback returns a finite unit vector. A Draw-level check could confirm that the distance between the two vertices of a column is 2·halfWidth and perpendicular to the segment joining neighbouring column centres.

@@ -33,7 +33,7 @@
     private static bool _shaderMissLogged;
 
     // The streak is an HDRP unlit mesh in world space, two verts per step
-    // along the arc.
+    // along the arc, one on either side of the path.
     private static GameObject _go;
     private static Mesh _mesh;
     private static MeshRenderer _renderer;
@@ -98,14 +98,16 @@
         // A zero duration gives progress 0 and avoids dividing by zero.
         var progress = shot.Duration > 0f ? Mathf.Clamp01(elapsed / shot.Duration) : 0f;
 
-        // Unit direction for (az,el), swept about world up as the shot
-        // progresses, centred on the camera.
+        // Unit direction for (az,el), centred on the camera. As the shot progresses it moves
+        // along the great circle through that direction, so travel and tail are true angles on
+        // the sky at every elevation rather than azimuth sweeps that shrink toward the zenith.
         var el = shot.ElDeg * Mathf.Deg2Rad;
         // The conversion measures azimuth from +z toward +x and elevation up from the horizon. For
         // example, az=90 and el=0 give (1,0,0).
         var az = shot.AzDeg * Mathf.Deg2Rad;
         var d0 = new Vector3(Mathf.Cos(el) * Mathf.Sin(az), Mathf.Sin(el), Mathf.Cos(el) * Mathf.Cos(az));
-        var dir = Quaternion.AngleAxis(shot.TravelDeg * progress, Vector3.up) * d0;
+        var axis = TravelAxis(d0, az);
+        var dir = Quaternion.AngleAxis(shot.TravelDeg * progress, axis) * d0;
 
         // Converts the angular width to a linear half-width on the shell. A width of 0.2 degrees
         // at radius 1000 gives about 1.75 units.
@@ -118,11 +120,11 @@
         {
             var t = (float)i / Segments;
             var back = shot.TailDeg * (1f - t);   // 0 = head, tailDeg = tail
-            var p = Quaternion.AngleAxis(-back, Vector3.up) * dir;
-            var across = Vector3.Cross(p, Vector3.up);
-            // At an elevation near ±90 degrees the cross product with up degenerates, so a fixed
-            // right vector is used instead.
-            across = across.sqrMagnitude > 1e-6f ? across.normalized * halfWidth : Vector3.right * halfWidth;
+            var p = Quaternion.AngleAxis(-back, axis) * dir;
+            // The great-circle axis is perpendicular to every point on the path and to the
+            // direction of travel, so it is the across-track direction for every column. The two
+            // vertices of a column therefore sit either side of the path, not along it.
+            var across = axis * halfWidth;
             var center = origin + p * radius;
             var v = i * 2;
             _verts[v] = center + across;
@@ -142,6 +144,25 @@
         // The renderer stays off while the fade is at zero, so a finished or unstarted shot draws
         // nothing.
         _renderer.enabled = peak > 0;
+    }
+
+    /// <summary>
+    /// Rotation axis of the great circle through d0 whose heading at d0 is toward increasing
+    /// azimuth. On the horizon this is world up, so the streak starts in the same direction as a
+    /// sweep about up would; at higher elevations the axis tilts so the path stays a great circle.
+    /// </summary>
+    private static Vector3 TravelAxis(Vector3 d0, float azRad)
+    {
+        var east = Vector3.Cross(Vector3.up, d0);
+        // At an elevation of ±90 degrees d0 is parallel to up and has no horizontal heading, so
+        // the heading falls back to the azimuth's own east direction, which is the limit of the
+        // normalized cross product as the elevation approaches the pole.
+        east = east.sqrMagnitude > 1e-6f
+            ? east.normalized
+            : new Vector3(Mathf.Cos(azRad), 0f, -Mathf.Sin(azRad));
+        // d0 and east are unit and perpendicular, so their cross product is already unit length;
+        // normalizing only absorbs rounding.
+        return Vector3.Cross(d0, east).normalized;
     }
 
     private static bool EnsureObjects(Camera cam)
